Connector error messages often leave an administrator guessing. A credential test gives the same sentence whether the connector has no service, its service is no longer registered, or the service cannot test credentials. An unknown connector is reported without its identifier. On saving, a missing species does not say which connector is meant, and a name clash that differs only in case hides the stored spelling. Each message should state the actual cause and name what it concerns. A service unregistered during a test must produce an answer, not an exception. Result types and validation outcomes stay as they are.

The credential test always ends without success here, so its message is the only useful thing it returns. Yet the present code folds three situations into one sentence. When the service is null or its CanTestCredentials is false, the message is "The connector's service cannot test credentials." A null service has two causes of its own: the connector carries no service link, or it carries one and GetConnectorService finds nothing for it.

These causes call for different remedies. A connector without a service needs one assigned, a link to a missing service needs that service registered again, and a service that lacks the ability needs replacing. The present sentence is wrong for the first two, since it speaks of a service that does not exist. The cause is simply that the message reuses the condition that picks the result type, which only has to separate Unsupported from Failed.

I keep that condition for ResultType exactly as it stands and work out the message separately. The alternative would be to add result types, but SharedConnectorTestResultType is a shared type, and other code probably branches on its values. Text is enough to tell the administrator what to do, and the existing meaning of Unsupported, no service or one that cannot test, already covers the three cases.

Take a stored connector named Mail with a null ConnectorService. Today the answer is Unsupported with "The connector's service cannot test credentials." Afterwards it is still Unsupported, but the message reads "The connector Mail has no connector service that could test its credentials." If Mail instead points at a service that is not registered and its ConnectorServiceName is Relay, the same old sentence becomes "The connector service Relay of the connector Mail is not registered." Where no service name was kept, the identifier takes its place, so the message never has a hole in it.

There is also a way for the test to fail without any message at all. The present line checks connector.ConnectorService for null and then reads it again for its Value, after the lock is released. If another session clears the link between those two reads, Value throws an InvalidOperationException. The designer's presenter runs both the credential test and the unregistration through Task.Run, so the two can overlap. The window is tiny, but the caller would get an exception about a nullable instead of a test result.

I therefore read the service link and the service name under the same lock that finds the connector, and use only those two values afterwards. The null-conditional operator covers the case where no connector was found. I prefer this to holding the lock across the service lookup, because GetConnectorService probably takes a lock of its own and nesting the two would create an ordering that other methods have to respect. With the values in hand, a concurrent unregistration gives either the no-service message or the not-registered one, depending on when it lands, or the service is still found. All of these are honest answers.

The unknown connector answer, "The connector is unknown.", drops the one fact the method holds, namely the identifier it was asked about. Someone testing a connector that another session has just deleted cannot match that sentence to anything. I add the identifier and leave Success false and the type Failed. The message for a capable service that is not contacted already names the service, so I leave that text alone.

Saving has two smaller gaps of the same sort. A configuration with a name but no species gets "The connector has no species.", although the name is right there, so I include it. When the name is blank too, the short sentence stays, because there is nothing to insert and the missing name has its own message. The clash check ignores case, but its message repeats only the submitted name. Saving Mail while mail is stored under another Id gives "Another connector is named Mail.", and an administrator looking for a connector spelled that way will not find it.

To report the stored spelling I need the clashing configuration rather than a yes or no, so Any becomes FirstOrDefault with the same predicate, and the same inputs are rejected as before. An exact match keeps its present sentence. A match that differs only in case gives "The name Mail differs only in case from the connector mail; connector names are compared without case." The check stays inside the lock, before the IsValid test, so what gets stored does not change.

Tests should pin the message and the type together for each of the credential paths: unknown connector, no link, unregistered service with and without a kept name, incapable service, and capable service. For saving, they should cover the exact clash, the case-only clash, and a missing species with and without a name. It still has to be checked whether anything compares these messages literally; the designer's presenter probably just passes the results on for display.

@@ -132,7 +132,10 @@
 
             if (string.IsNullOrWhiteSpace(configuration.Species))
             {
-                results.Errors.Add("The connector has no species.");
+                // Without a name there is nothing to insert; the missing name has its own message.
+                results.Errors.Add(string.IsNullOrWhiteSpace(configuration.Name)
+                    ? "The connector has no species."
+                    : "The connector " + configuration.Name + " has no species.");
             }
 
             lock (this.repository.ConnectorConfigurations)
@@ -140,9 +143,14 @@
                 // The name check ignores case and skips the configuration's own Id, so "Mail"
                 // clashes with a stored "mail" of another Id, but a configuration can change the
                 // case of its own name.
-                if (this.repository.ConnectorConfigurations.Any(c => c.Id != configuration.Id && string.Equals(c.Name, configuration.Name, StringComparison.OrdinalIgnoreCase)))
+                var clash = this.repository.ConnectorConfigurations.FirstOrDefault(c => c.Id != configuration.Id && string.Equals(c.Name, configuration.Name, StringComparison.OrdinalIgnoreCase));
+                if (clash != null)
                 {
-                    results.Errors.Add("Another connector is named " + configuration.Name + ".");
+                    // A clash in case only shows the stored spelling, so the other connector can
+                    // be found.
+                    results.Errors.Add(clash.Name == configuration.Name
+                        ? "Another connector is named " + configuration.Name + "."
+                        : "The name " + configuration.Name + " differs only in case from the connector " + clash.Name + "; connector names are compared without case.");
                 }
 
                 // The check and the store sit in one lock, so two sessions cannot both save the
@@ -230,34 +238,64 @@
 
         /// <summary>
         /// Credentials are tested by the connector's connector service; this server reaches none,
-        /// so the answer says why the test could not run.
+        /// so the answer says why the test could not run: the connector is unknown or has no
+        /// service, or its service is not registered, cannot test credentials or is not reachable.
         /// </summary>
         public SharedConnectorTestCredentialsResult TestCredentials(Guid connectorId, Dictionary<Guid, string> configuration)
         {
             SharedConnectorConfiguration connector;
+            Guid? serviceId;
+            string serviceName;
             lock (this.repository.ConnectorConfigurations)
             {
                 // Looked up under the lock; the result is used after the lock is released.
                 connector = this.repository.ConnectorConfigurations.FirstOrDefault(c => c.Id == connectorId);
+                // The link to the service is read here too, because unregistering a service clears
+                // it under this lock.
+                serviceId = connector?.ConnectorService;
+                serviceName = connector?.ConnectorServiceName;
             }
 
             if (connector == null)
             {
                 // An unknown connector id fails without looking for a service.
-                return new SharedConnectorTestCredentialsResult { Success = false, ResultType = SharedConnectorTestResultType.Failed, Message = "The connector is unknown." };
-            }
-
-            // ConnectorService is a nullable Guid; without one there is no service to look up.
-            var service = connector.ConnectorService == null ? null : this.GetConnectorService(connector.ConnectorService.Value);
+                return new SharedConnectorTestCredentialsResult
+                {
+                    Success = false,
+                    ResultType = SharedConnectorTestResultType.Failed,
+                    Message = "The connector is unknown: none has the identifier " + connectorId + ".",
+                };
+            }
+
+            // The service link is a nullable Guid; without one there is no service to look up.
+            var service = serviceId == null ? null : this.GetConnectorService(serviceId.Value);
+            string message;
+            if (serviceId == null)
+            {
+                message = "The connector " + connector.Name + " has no connector service that could test its credentials.";
+            }
+            else if (service == null)
+            {
+                // The identifier stands in when the connector kept no name of its service.
+                var missing = string.IsNullOrWhiteSpace(serviceName) ? serviceId.Value.ToString() : serviceName;
+                message = "The connector service " + missing + " of the connector " + connector.Name + " is not registered.";
+            }
+            else if (!service.CanTestCredentials)
+            {
+                message = "The connector service " + service.DisplayName + " of the connector " + connector.Name + " cannot test credentials.";
+            }
+            else
+            {
+                message = "The connector service " + service.DisplayName + " is not reachable.";
+            }
+
             // Success is false on every path. Unsupported means there is no service or it cannot
             // test; Failed means a capable service exists, but it is not contacted.
             return new SharedConnectorTestCredentialsResult
             {
                 Success = false,
                 ResultType = service == null || !service.CanTestCredentials ? SharedConnectorTestResultType.Unsupported : SharedConnectorTestResultType.Failed,
-                Message = service == null || !service.CanTestCredentials
-                    ? "The connector's service cannot test credentials."
-                    : "The connector service " + service.DisplayName + " is not reachable.",
+                Message = message,
             };
         }
 
